The loading screen shows one tip for 2.5 seconds and then the mission scene loads, so a longer tip often cannot be read in time, and the player has no way to see another one. Let the player step back and forth through the tips while the screen is up, wrapping at both ends, and show which tip of how many is on display. Choosing a tip should keep the screen up long enough to read it, using the existing `changeTime` setting, and never shorten the wait. A player who touches nothing should still wait 2.5 seconds. The next loading screen continues from the last tip shown.

Today the loading screen picks one tip in `Start`, writes it into the text box, and starts the `LoadLevel` coroutine. That coroutine yields once on `WaitForSeconds(2.5f)` and then calls `Application.LoadLevel`. Nothing the player does in between can change the tip or the moment of the load. A short tip survives that, but a wrapped one of several lines probably does not.

The component already has the idea of a tip being held for a while: `ChangeMessages` shows a tip, waits `changeTime` seconds and moves on. `Start` only launches `LoadLevel`, though. Launching `ChangeMessages` next to it would not help much either. The menu scene sets `changeTime` to 4, so the first switch would come at 4 seconds, while the load happens at 2.5. Raising the fixed wait for everyone would make every mission start slower, including for players who have read all the tips. So I want the extra time to be something the player asks for.

The cause on the timing side is that the wait is a single opaque yield. Once `WaitForSeconds(2.5f)` is handed to the engine, nothing can push it back. I replace it with a deadline in `loadTime`, set to `Time.time + loadDelay` when the coroutine starts, and a loop that yields each frame until that moment passes. `Time.time` follows the time scale just as `WaitForSeconds` does, so an untouched screen still waits 2.5 seconds, give or take a frame. The coroutine body runs up to its first yield as soon as it is started, so the deadline exists before any control can be pressed.

Choosing a tip goes through `BrowseTips`, which shows the neighbouring tip and then sets `loadTime` to the later of its present value and `Time.time + changeTime`. Taking the maximum matters. With `changeTime` at 4 and a press 2 seconds in, the load moves from 2.5 to 6 seconds. With `changeTime` at 1 and a press at half a second, the plain sum would give 1.5, which would cut the wait short; the maximum keeps 2.5. A `changeTime` left at zero in some scene is harmless for the same reason: the tip changes and the load stays where it was.

The index arithmetic has to work in both directions now. The present line only wraps at the top, turning an index equal to `messages.Length` into 0. Stepping back from the first tip would give -1 and an out-of-range read. I put the wrap, the text update and the write to `LastHintIndex` into one `ShowTip` method, so these three cannot drift apart. With 5 tips, 5 becomes 0 as it does now, and -1 becomes 4.

`Start` then only needs to call `ShowTip` with the stored index plus one. For 5 tips and a stored index of 4 the old lines give 0, and so does the new call; for a stored index of 1 both give 2. I keep the coroutine start ahead of the tip, as it is today, so an empty tip list still fails on the array read after the load has been scheduled, not before. `ChangeMessages` repeats the same wrap and store, so I let it call `ShowTip` as well. Its rhythm of one tip per `changeTime` seconds stays, and there is one wrapping rule instead of two.

For input I considered a tap anywhere on the screen. It needs no drawing, but people tap loading screens out of impatience, and each tap would then delay the very load they are hoping to speed up. It also gives no sign that browsing is possible. The component already draws its icon in `OnGUI`, so two IMGUI buttons with a counter between them fit better: they are visible, they work with mouse and touch, and a press is deliberate.

The layout derives from `loadIconPos`, which is already in pixels and square by the time I use it. The menu scene places the icon at 88 across and 85 down with a height of 12, which `RectUtility.PropToRect` probably reads as percentages. On a 1920 by 1080 screen the side is then about 130 pixels, and the controls run from roughly 701 to 1219 across, well clear of an icon that begins near 1690. On a tall portrait screen the right button could reach the icon, so if the game supports that orientation the positions still have to be checked.

Drawing order inside `OnGUI` needs care. `GUIUtility.RotateAroundPivot` alters `GUI.matrix` for everything drawn after it, and hit testing follows the same matrix. Buttons placed after that call would swing around the icon together with their clickable areas. I draw the controls first, so they stay upright and the icon code is left alone.

The default IMGUI text would be tiny on a dense display, so I copy the skin's button and label styles and scale the font to the height of the row. `GUI.skin` may only be read during `OnGUI`, which rules out building them in `Start`; they are made on the first pass and kept in fields.

With a single tip the controls would only show the same text again while still delaying the load, so they appear only when `messages.Length` is above 1. There is no cap on how often a player may browse. Each press buys at most `changeTime` seconds counted from that press, so the load always follows once the player stops.

One effect on `Player` is worth stating: `LastHintIndex` now follows the browsing. Someone who starts on index 2 and steps forward to 3 gets 4 on the next loading screen, and someone who steps back to 1 sees 2 again. A test should pin down the wrap at both ends, the stored index after a press in each direction, the untouched wait of 2.5 seconds, and that a press never brings the load forward, using one `changeTime` above and one below `loadDelay`.

@@ -1,7 +1,9 @@
 /*
  * Loading screen that shows the next tip from MissionManager in a UI text box, spins a loading
  * icon through IMGUI, and loads the scene of the player's next mission after a 2.5 second wait.
- * The tip index is stored on Player, so each load shows the following tip.
+ * The player can step through the tips with two buttons; each press keeps the screen up for at
+ * least changeTime more seconds.
+ * The tip index is stored on Player, so each load shows the tip after the last one shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,17 @@
 	private int msgIndex;
 	private Vector2 pivot;
 	private float rotAngle;
+
+	// Seconds the screen stays up when the player leaves the tips alone.
+	private const float loadDelay = 2.5f;
+	// Value of Time.time at which the next scene gets loaded.
+	private float loadTime;
+
+	private Rect prevTipPos;
+	private Rect tipCountPos;
+	private Rect nextTipPos;
+	private GUIStyle tipButtonStyle;
+	private GUIStyle tipCountStyle;
 
 	public Renderer bgRenderer;
 
@@ -40,6 +53,13 @@
 		pivot.x = loadIconPos.x + loadIconPos.width * 0.5f;
 		pivot.y = loadIconPos.y + loadIconPos.height * 0.5f;
 
+		// The tip controls share the icon's row, centred on the screen: button, counter, button.
+		float side = loadIconPos.height;
+		float centre = Screen.width * 0.5f;
+		prevTipPos = new Rect(centre - 2f * side, loadIconPos.y, side, side);
+		tipCountPos = new Rect(centre - side, loadIconPos.y, 2f * side, side);
+		nextTipPos = new Rect(centre + side, loadIconPos.y, side, side);
+
 		textBg = UIManager.Instance.uiHangarEnd.addSprite("pilots_camera.png", 0, 0);
 		textBg.setSize(msgPos.width, msgPos.height);
 		textBg.centerize();
@@ -56,15 +76,8 @@
 		text.zIndex = -10;
 		text.positionCenter();
 
-		msgIndex = Player.Instance.LastHintIndex;
-		msgIndex++;
-		// Advances past the last shown tip and wraps around; with 5 tips and LastHintIndex 4, the
-		// index becomes 0.
-		msgIndex = msgIndex >= messages.Length ? 0 : msgIndex;
-
 		StartCoroutine(LoadLevel(lvlName));
-		text.text = messages[msgIndex];
-		Player.Instance.LastHintIndex = msgIndex;
+		ShowTip(Player.Instance.LastHintIndex + 1);
 	}
 
 	void FixedUpdate()
@@ -81,7 +94,11 @@
 			name = "AirBase";
 		}
 
-		yield return new WaitForSeconds(2.5f);
+		// Checked every frame, because BrowseTips can move loadTime back during the wait.
+		loadTime = Time.time + loadDelay;
+		while(Time.time < loadTime)
+			yield return null;
+
 		Application.LoadLevel(name);
 	}
 
@@ -90,18 +107,58 @@
 		// Cycles through the tips forever, holding each one for changeTime seconds and recording
 		// the shown index on Player.
 		while(true) {
-			text.text = messages[msgIndex];
-			Player.Instance.LastHintIndex = msgIndex;
+			ShowTip(msgIndex);
 			yield return new WaitForSeconds(changeTime);
 
 			msgIndex++;
-			msgIndex = msgIndex >= messages.Length ? 0 : msgIndex;
+		}
+	}
 
+	void ShowTip(int index)
+	{
+		// Wraps around at both ends; with 5 tips, index 5 becomes 0 and index -1 becomes 4.
+		if(index >= messages.Length)
+			index = 0;
+		else if(index < 0)
+			index = messages.Length - 1;
+
+		msgIndex = index;
+		text.text = messages[msgIndex];
+		Player.Instance.LastHintIndex = msgIndex;
+	}
+
+	void BrowseTips(int step)
+	{
+		ShowTip(msgIndex + step);
+		// Gives the chosen tip changeTime seconds, but never brings the load forward.
+		loadTime = Mathf.Max(loadTime, Time.time + changeTime);
+	}
+
+	void DrawTipControls()
+	{
+		// GUI.skin can only be read inside OnGUI, so the styles are built on the first pass.
+		if(tipButtonStyle == null) {
+			int fontSize = (int)(tipCountPos.height * 0.4f);
+			tipButtonStyle = new GUIStyle(GUI.skin.button);
+			tipButtonStyle.fontSize = fontSize;
+			tipCountStyle = new GUIStyle(GUI.skin.label);
+			tipCountStyle.fontSize = fontSize;
+			tipCountStyle.alignment = TextAnchor.MiddleCenter;
 		}
+
+		if(GUI.Button(prevTipPos, "<", tipButtonStyle))
+			BrowseTips(-1);
+		GUI.Label(tipCountPos, (msgIndex + 1) + " / " + messages.Length, tipCountStyle);
+		if(GUI.Button(nextTipPos, ">", tipButtonStyle))
+			BrowseTips(1);
 	}
 
 	void OnGUI() 
 	{
+		// Drawn ahead of the rotation, which would turn the buttons along with the icon.
+		if(messages.Length > 1)
+			DrawTipControls();
+
 		// The rotation applies to GUI.matrix for the rest of this OnGUI call, so the icon is drawn
 		// turned around its centre.
 		GUIUtility.RotateAroundPivot(rotAngle, pivot);
